During a scan the tile's frequency label follows the scanned frequency. When the scan finishes, nothing in the status refresh puts the receiver's own frequency back, so the last scanned value stays there looking like the tuned one. The operator also gets no summary of what the scan found.

Please make a scanned frequency look different from a tuned one, and bring the tuned frequency back when the scan ends. Hovering over the frequency should show where the strongest signal of the current or latest scan was, and its RSSI. Tiles that are not scanning should look as they do today.

The frequency label has one writer, UpdateFreq, which formats a value in Hz and puts it in _lFreq. StatusRefresh calls it only when status.IsScanData is true, with status.Scan.Freq. The other branch sets the deviation bar values from status.NoScan and never touches the label. So the label follows a scan while it runs, but a refresh that arrives after the scan has no step that corrects it.

That matters because the label is most likely what an operator reads to learn where the receiver is tuned. A leftover scan frequency is formatted exactly like a tuned one, so nothing on the tile warns that it is stale. It probably corrects itself only when some later channel event happens to rewrite the label, and a quiet receiver may not send one for a long time. The scan's result is lost as well: each scanned frequency replaces the one before, and no line here remembers which had the best signal.

Take a receiver tuned to 606500000 Hz whose status reports 606000000 with a best RSSI of 12, then 606025000 with 41, then 606050000 with 20, and then ordinary non-scan data. Under the present lines the label goes through the three scanned values and stays on the formatted 606050000. Under the new lines it shows the same three values in italics, then returns to the formatted 606500000 in normal style, while the tooltip names 606025000 with RSSI 41.

To notice the end of a scan I need to know whether the previous status carried scan data, so I keep a _scanning flag. The simpler idea is to write the tuned frequency on every non-scan refresh, but that would overwrite the label continually and take over from whatever else maintains it. Acting only on the change from scan to non-scan limits the new behaviour to the moment when the label is known to be wrong. A tile that never scans never enters EndScan.

For the tuned value I read TunedFreq.FreqHz from the attached channel, cast to RfRx, which is the value the channel already holds. Asking the device for it again would add traffic and leave the stale number up until an answer came. If no channel is attached there is nothing trustworthy to show, so EndScan leaves the last scanned value in italics, which is still an honest label. The flag is cleared before the channel is read, so the end of one scan is handled once and not on every later refresh.

The italic style belongs inside UpdateFreq and not in the code that starts and ends a scan. If it were switched separately, a tuned frequency written during a scan would appear in italics and be marked wrongly. With an optional scanned argument that defaults to false, every existing one-argument call writes a tuned frequency in normal style, and only the scan path asks for italics. A tuned value that arrives in the middle of a scan is then shown correctly until the next scan status replaces it.

The signal of a scan step is the larger of status.RssiA and status.RssiB, because either antenna is enough to show that something is transmitting there. The maximum starts from minbar, which is 0, and only a strictly greater value replaces it. A scan that reads 0 everywhere therefore leaves no tooltip and does not name an arbitrary frequency, and when two steps are equally strong the first one is kept. Since minbar now has this extra use, its comment has to mention it.

The tooltip outlives the scan on purpose, because the result is most useful once the label has gone back to the tuned frequency. The first status of the next scan clears it and resets the maximum, so results from two scans never mix. I prefer a tooltip to another label because the tile is small and changes its font sizes with the zoom step, so a new visible element would need a place in every size. It still has to be checked that the markup gives _lFreq no tooltip of its own and that nothing drawn above it blocks the mouse.

One limit remains: if refreshes stop in the middle of a scan, the flag stays set and the italic value remains until status is read again. The next status then settles it, either by continuing the scan or by ending it. If a separate scan began during that gap, its maximum would be merged with the earlier one, which I accept for a hint of this kind.

A test should feed the sequence above and check the label, the font style and the tooltip after each status. It should also cover a scan with RSSI 0 throughout, two equal maxima, a second scan weaker than the first, and a long run of non-scan statuses, which must leave the label and tooltip alone. The deviation bar should still drop to 0 during a scan and follow status.NoScan afterwards.

@@ -4,6 +4,8 @@
  * status LEDs. Channel events may come from any thread, so they are passed to the UI thread before
  * labels change, and Initialize fills the same labels from the channel's current values.
  * StatusRefresh reads the processor status to drive LEDs and bar values through the bar proxies.
+ * While a scan runs it shows the scanned frequency in italics and keeps the strongest one as the
+ * tooltip of the frequency label; when the scan ends the tuned frequency comes back.
  * InternalRefresh then clears this tile's area of the shared render bitmap and redraws both bars
  * there. SetStepSize picks fonts, background and size for the zoom step.
  */
@@ -50,8 +52,8 @@
         Dictionary<int, double> _squelchDict;
 
         /// <summary>
-        /// Never assigned here, so it keeps the default 0 used as the AF bar minimum and first
-        /// squelch marker.
+        /// Never assigned here, so it keeps the default 0 used as the AF bar minimum, first
+        /// squelch marker and the level a scan step must exceed to count as a signal.
         /// </summary>
         double minbar;
 
@@ -63,6 +65,17 @@
         /// </summary>
         private ProviderBar _AfBarPropertyProxy;
         private ProviderBar _DevBarPropertyProxy;
+
+        /// <summary>
+        /// True while the last status read carried scan data, so that StatusRefresh can notice
+        /// when a scan starts and ends.
+        /// </summary>
+        private bool _scanning;
+
+        /// <summary>
+        /// Strongest RSSI of either antenna in the current or latest scan.
+        /// </summary>
+        private double _scanMaxRssi;
 
 
         /// <summary>
@@ -141,9 +154,43 @@
             _lGrCh.Content = LiveMonitorCtrl.FormatGrCh(gr, ch, _proc.SyncGroup);
         }
 
-        void UpdateFreq(int freqHz)
+        void UpdateFreq(int freqHz, bool scanned = false)
         {
             _lFreq.Content = LiveMonitorCtrl.FormatFreq(freqHz);
+            // Italics tell a passing scan frequency from the tuned one.
+            _lFreq.FontStyle = scanned ? FontStyles.Italic : FontStyles.Normal;
+        }
+
+        void UpdateScan(int freqHz, double rssi)
+        {
+            // The first status of a new scan drops the result of the scan before it.
+            if (!_scanning)
+            {
+                _scanning = true;
+                _scanMaxRssi = minbar;
+                _lFreq.ToolTip = null;
+            }
+
+            UpdateFreq(freqHz, true);
+
+            if (rssi > _scanMaxRssi)
+            {
+                _scanMaxRssi = rssi;
+                _lFreq.ToolTip = String.Format("Strongest in scan: {0} (RSSI {1})", LiveMonitorCtrl.FormatFreq(freqHz), rssi);
+            }
+        }
+
+        void EndScan()
+        {
+            _scanning = false;
+
+            // The tooltip stays, so the scan result can still be read afterwards. With no channel
+            // attached the last scanned frequency stays too, still in italics.
+            if (this._ch != null)
+            {
+                SeldeVo.MPR50Ifb.RfRx rf = (SeldeVo.MPR50Ifb.RfRx)this._ch;
+                UpdateFreq(rf.TunedFreq.FreqHz);
+            }
         }
 
         void UpdateSquelchLevel(int level)
@@ -425,15 +472,19 @@
 
 
             // In scan data there is no audio deviation, so the deviation bar and its peak drop to
-            // 0 and the frequency label follows the scanned frequency.
+            // 0 and the frequency label follows the scanned frequency. The first status without
+            // scan data puts the tuned frequency back.
             if (status.IsScanData)
             {
                 _DevBarPropertyProxy.LeftBarValue = 0;
                 _DevBarPropertyProxy.LeftPeakBarValue = 0;
-                UpdateFreq(status.Scan.Freq);
+                UpdateScan(status.Scan.Freq, Math.Max(status.RssiA, status.RssiB));
             }
             else
             {
+                if (_scanning)
+                    EndScan();
+
                 _DevBarPropertyProxy.LeftBarValue = status.NoScan.AudioDevLevel;
                 _DevBarPropertyProxy.LeftPeakBarValue = status.NoScan.AudioDevPeak;
             }
